A menu option's slide cannot be turned around smoothly. If Exit is called while Enter is still running, or the other way round, the option jumps straight to the far end and replays the whole slide from there. That shows up as a visible snap whenever a player backs out of a menu quickly.

A reversal should continue from wherever the option currently is. It should take only the part of the full duration that the remaining distance needs. A slide with no duration should land on its target instead of easing over zero seconds. Callers also need a way to tell that a slide is still in progress.

Today Enter and Exit set up the slide the same way. Enter sets sx to ox and dx to ex - ox. Exit sets sx to ex and dx to ox - ex. Both set dt from the configured duration, stamp startTime with Time.realtimeSinceStartup and set the state. Neither looks at the state it replaces or at the current x. UpdateX then eases x from sx by dx over dt, and the option sits at sx on the very next frame.

That is fine when the previous slide has finished, because x is then already at the start point. It goes wrong when a slide is cut off partway. Suppose ox = -650, ex = 0, enterDuration = 1 and exitDuration = 0.5, and Exit is called 0.25 seconds after Enter. Utilities.EaseOutQuad is probably the usual quadratic ease-out, -c*(t/d)*(t/d-2)+b. At a quarter of the time that puts x about 43.75 percent of the way, near -365.6. Exit then sets sx to 0, so on the next frame x leaps about 365 pixels to the right. It then takes the full half second to slide back to -650. The same happens mirrored when Enter interrupts an Exit. Since Menu drives every option through Enter, Exit and Done, a fast back-out makes the whole column of options flicker to the wrong edge.

The fix I want lives entirely in how a slide starts. When Enter or Exit is called while the state is still Enter or Exit, the new slide should begin at the option's position at that instant. Its duration should scale with the distance left. In the example above, Exit would start at about -365.6 with dx about -284.4, and take 0.5 × 284.4 / 650, roughly 0.22 seconds. There is no jump, and the option moves at roughly the speed a full exit would have.

One option is to start from the current x in every case, not only when a slide is running. I reject that. After a finished Enter, x equals ex. A later Enter would then get dx = 0 and a zero duration, where today it replays the slide from ox. Menus may rely on that replay, so that behaviour must not change. Restricting the new path to the two running states keeps every uninterrupted call exactly as it is: sx, dx and dt come out as the same values as now. The ox = -650, ex = 0, dx = 650 example in the Enter comment stays true. The None state that Init leaves behind also takes the old path.

Another question is where "the current x" comes from. Apart from SetX and SetOriginX, the field x is only written by UpdateX, so between frames it lags behind the real position by up to a frame's worth of easing. If a reversal read x directly, the new slide would start slightly behind where the option was drawn. I pull the easing computation out of UpdateX into a private SampleX method. It writes x for the present moment and reports whether the slide has reached its target. UpdateX calls it and moves to Done when it returns true, which is exactly its current logic. The slide-start code calls it once before reading x. I keep SampleX private and do not call the virtual UpdateX for this, so a subclass override of UpdateX cannot change what a reversal samples.

The clamp stays as it is. Elapsed time is still clamped to dt, so the last sample passes t = dt even on a late frame, and the comment that explains this moves into SampleX with the code.

The shared setup goes into one private BeginSlide method. It takes the nominal start, the target, the full duration and the state to enter. Enter passes ox, ex, enterDuration and Enter. Exit passes ex, ox, exitDuration and Exit. That removes the duplicated five-line blocks, so the interruption rule cannot drift between the two directions. Enter's comment still holds: the duration is read when the slide starts, so a later SetEnterDuration only affects the next slide.

The proportional duration is fullDuration times |to - start| / |to - from|. Two edge cases matter. If ox equals ex the span is zero, and dividing would give NaN, so the duration is simply zero. If SetOriginX or SetEndX is called during a slide, the current x may lie outside the new span and the fraction could exceed one. I clamp the fraction with Mathf.Clamp01, so a reversal never takes longer than a full slide. Mathf comes from UnityEngine, which the file already imports.

Zero durations lead to the next edge case, which already exists. If enterDuration or exitDuration is set to 0, UpdateX calls EaseOutQuad with d = 0. Assuming the usual formula divides t by d, x becomes NaN on that frame before the state turns Done. With proportional durations, zero becomes a normal outcome, for example Exit called at the very instant an Enter starts. So SampleX treats dt <= 0 as an instant landing: x becomes sx + dx and the slide counts as finished. For positive durations, EaseOutQuad at t = d should probably give sx + dx as well, so both paths end on the target.

Repeating the same direction while it runs is another case. Calling Enter again mid-Enter used to restart from ox. Now it continues from the current x with the remaining share of enterDuration. The easing curve restarts from that point, so the speed profile differs slightly from an uninterrupted slide. The motion stays continuous, though, and continuity is what matters here.

The Done contract does not change. Done is still true only after a slide finishes, and a reversal resets the state to Enter or Exit, so Menu's loop that ANDs option.Done() waits for the reversed slide as before. What Menu lacks is a cheap way to ask whether an option is mid-flight. The state tells None, Enter, Exit and Done apart, but only privately. I add a public IsSliding that is true while the state is Enter or Exit. That lets a menu decide to reverse instead of waiting, and it is the only new public member. Existing callers are unaffected.

Nothing else in the class needs to change. SetOriginX still snaps x to ox. Init still resets to None, and a later Enter from None still starts at ox. The icon and text members are unrelated to the slide.

A test should pin down several things. An uninterrupted Enter from the initial state gives sx = ox, dx = ex - ox and dt = enterDuration. A reversal at time t begins at the eased position for t, not at the far end, and gets a duration proportional to the remaining distance. Equal ox and ex finish at once without producing NaN. A zero configured duration puts x exactly on the target after the first UpdateX.

@@ -99,11 +99,7 @@
 			case MenuOptionStates.Enter:
 			case MenuOptionStates.Exit:
 			{
-				var elapsed = Time.realtimeSinceStartup - startTime;
-				// Elapsed time is clamped to dt, so the last call passes t = dt even if the frame
-				// arrived late.
-				x = Utilities.EaseOutQuad(sx,dx,elapsed <= dt ? elapsed : dt,dt);
-				if(elapsed >= dt)
+				if(SampleX())
 				state = MenuOptionStates.Done;
 				break;
 			}
@@ -115,17 +111,57 @@
 	}
 	
 	/// <summary>
-	/// Slides from origin to end. With ox = -650 and ex = 0, dx = 650.
+	/// Slides from origin to end. With ox = -650 and ex = 0, dx = 650. If an Enter or Exit is
+	/// still running, the slide turns around from the current x instead of jumping back to the
+	/// origin, and takes only the share of enterDuration that the remaining distance needs.
 	/// </summary>
 	public virtual void Enter()
 	{
 		// The duration is read when the slide starts, so a later SetEnterDuration only affects the
 		// next slide.
-		dt = enterDuration;
-		sx = ox;
-		dx = ex - ox;
+		BeginSlide(ox, ex, enterDuration, MenuOptionStates.Enter);
+	}
+	
+	/// <summary>
+	/// Moves x to where the running slide is at this moment and returns true once the slide has
+	/// reached its target. A slide without duration lands on its target at once.
+	/// </summary>
+	private bool SampleX()
+	{
+		if(dt <= 0)
+		{
+			x = sx + dx;
+			return true;
+		}
+		var elapsed = Time.realtimeSinceStartup - startTime;
+		// Elapsed time is clamped to dt, so the last call passes t = dt even if the frame
+		// arrived late.
+		x = Utilities.EaseOutQuad(sx,dx,elapsed <= dt ? elapsed : dt,dt);
+		return elapsed >= dt;
+	}
+	
+	/// <summary>
+	/// Starts a slide from 'from' to 'to' over fullDuration. When an Enter or Exit is still
+	/// running, the slide starts from the current x instead, and its duration shrinks in
+	/// proportion to the distance that is left, so a reversal neither jumps nor slows down.
+	/// </summary>
+	private void BeginSlide(float from, float to, float fullDuration, MenuOptionStates slideState)
+	{
+		var start = from;
+		var duration = fullDuration;
+		if(state == MenuOptionStates.Enter || state == MenuOptionStates.Exit)
+		{
+			// Bring x up to this moment first; it is otherwise only refreshed once per frame.
+			SampleX();
+			start = x;
+			var span = Mathf.Abs(to - from);
+			duration = span > 0 ? fullDuration * Mathf.Clamp01(Mathf.Abs(to - start) / span) : 0;
+		}
+		dt = duration;
+		sx = start;
+		dx = to - start;
 		startTime = Time.realtimeSinceStartup;
-		state = MenuOptionStates.Enter;
+		state = slideState;
 	}
 	
 	public virtual void SetEnterDuration(float enterDuration)
@@ -134,15 +170,13 @@
 	}
 	
 	/// <summary>
-	/// Mirror of Enter: slides from end back to origin, with dx = ox - ex.
+	/// Mirror of Enter: slides from end back to origin, with dx = ox - ex. If an Enter or Exit is
+	/// still running, the slide turns around from the current x and takes only the share of
+	/// exitDuration that the remaining distance needs.
 	/// </summary>
 	public virtual void Exit()
 	{
-		dt = exitDuration;
-		sx = ex;
-		dx = ox - ex;
-		startTime = Time.realtimeSinceStartup;
-		state = MenuOptionStates.Exit;
+		BeginSlide(ex, ox, exitDuration, MenuOptionStates.Exit);
 	}
 	
 	public virtual void SetExitDuration(float exitDuration)
@@ -156,6 +190,15 @@
 	public virtual bool Done()
 	{
 		return state == MenuOptionStates.Done;
+	}
+	
+	/// <summary>
+	/// True while an Enter or Exit is still under way. Calling Enter or Exit then turns the
+	/// slide around from the current x.
+	/// </summary>
+	public virtual bool IsSliding()
+	{
+		return state == MenuOptionStates.Enter || state == MenuOptionStates.Exit;
 	}
 	
 	/// <summary>
